PlasmaCount and BloodSampleCount on a package go stale. Once either has been given a non-zero value, it keeps returning that number even after plasmas or blood samples are added to or removed from the package, so a total can disagree with the entries beside it. Packing totals have to be trustworthy. When the matching list holds entries, the count should always equal the number of entries, and a value set earlier should no longer override it. When the list is null or empty, the count should keep returning the value that was set, or 0 if none was.

The two counts on the package model each have two sources: a stored integer that callers can set, and the list the count is meant to describe. The present getters test the stored integer first. If it is anything other than zero they return it immediately, and the list is consulted only when the stored value is zero. So the stored value wins exactly when both sources have something to say, and that is the wrong way round.

The trouble is that the stored value is a snapshot while the list is live. The setter only records the number it is handed, and nothing in the getter checks whether the list has changed since. Adding an entry to Plasmas afterwards does not touch _plasmaCountValue, so the property goes on reporting the size from the moment of assignment. BloodSampleCount follows the same rule with its own field and has the same fault.

I know of callers where this pattern matters. The model transfer code sets BloodSampleCount from the size of the source list, or 0 when that list is null, and the packaging controller adds blood samples to a model's BloodSamples. If a model goes through the first and then the second, which is probably what happens when a sample is entered into an existing package, the total is one short as soon as the source already had samples. A package that started with none escapes, only because a stored zero falls through to the list.

Take a package whose Plasmas holds 3 entries and whose PlasmaCount is set to 3. Add a fourth plasma and read the count. Under the present lines _plasmaCountValue is 3, which is not zero, so the getter returns 3 although 4 entries are there. Under the new lines the list is non-empty, so its size of 4 is returned. Remove two of the four and the present getter still says 3, while the new one says 2.

The obvious small fix would be to make the backing fields nullable, so that an explicit zero counts as set. I reject it because it strengthens the wrong source. The transfer code assigns 0 when there is no source list, and samples added after that would then read as 0, where today they are counted properly. It would also do nothing for the case of 3 stored against 4 present. The stored value needs less authority, not more.

Dropping the stored value altogether goes too far in the other direction. The setters are public and are used, and a summary row for a package probably carries a number without loading every plasma behind it. With BloodSamples null and BloodSampleCount set to 5, the present getter returns 5, and it has to keep doing so. The stored value therefore stays, as a fallback for when there is nothing to count.

That gives a single rule: a list with entries is counted, and otherwise the stored value is returned. I put it into one private generic helper that takes the list and the stored number, and both getters call it. The two properties differ only in element type, so one statement of the rule keeps them from drifting apart. The helper is static and private, so the model's public surface stays as it is, and the setters need no change.

The edge cases follow from that rule. A null list with nothing stored gives 0, as it does now, and still does not throw. An empty list with 5 stored gives 5 under both versions. A stored 0 beside 3 entries gives 3 under both. A negative stored value is returned as it stands when the list is null or empty, which also matches today, and I see no reason to bring validation into this. The results differ only when the list has entries and the stored number is non-zero and unequal to its size.

One ambiguous case I leave alone on purpose. If a count was set to 3 and the last entry is then removed, the list is empty and the count still reads 3. An emptied list looks exactly like one that was never filled, and a caller may well record the size and then clear the list to keep a response small. Guessing between the two could lose a correct number, so the stored value continues to apply there, and the comments say so plainly.

The change a caller can notice is that assigning a number which contradicts a filled list no longer has a visible effect. Code that loads only part of a list and sets a larger total would now see the partial size. The assignments I know of take their number from a list's own size, so they should agree with the new rule, but any other place that sets these counts still has to be checked for that pattern.

Several comments become false once the order is reversed, and they have to move with the code. The description at the top of the source says a non-zero set value is returned first, the comment on the backing fields says zero means not set, and the notes inside both getters explain the old precedence. I rewrite all of them, and I add remarks to the two properties, because someone assigning a count ought to learn there when the assignment applies.

Tests should pin the rule on both properties, since a slip in one getter would not show in the other. The essential case is to set the count to the list's size, add an entry, and expect the new size, then do the same with a removal that leaves at least one entry. Beside that I want a null list and an empty list each returning the stored 5, a null list with nothing stored returning 0, and a stored 0 with 3 entries returning 3. The emptied list deserves its own case, so that its behaviour is recorded as a choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one storage package: its box code, plasma type, weight, dates, operator, location and
  * status, storage address and outbound type, plus the plasma and blood sample lists packed in it.
- * Each count returns an explicitly set value when one is non-zero, and otherwise falls back to the
- * size of the matching list. The display subclass adds the ids of the plasma and blood sample
+ * Each count is the size of the matching list whenever that list holds entries, so it stays right
+ * while entries are added or removed. With a null or empty list it returns the value that was set,
+ * which lets a package carry its totals without its contents. The display subclass adds the ids of
+ * the plasma and blood sample
  * currently being entered, resolves them against those lists, and carries page state such as the
  * calling type, order number and active tab.
  */
@@ -55,11 +57,33 @@
         public WarehouseOutTypeEnum Type { get; set; }
      
         /// <summary>
-        /// Backing stores for the two counts; zero means "not set", so the getters then count the
-        /// lists instead.
+        /// Backing stores for the two counts. They are only a fallback for a package whose list is
+        /// null or empty; a list that holds entries is counted instead, because a stored number
+        /// does not follow later changes to the list.
         /// </summary>
         private int _plasmaCountValue;
         private int _bloodSamplesCountValue;
+
+        /// <summary>
+        /// Decides which number a count property reports. Shared by both counts so that they
+        /// always follow the same rule.
+        /// </summary>
+        /// <param name="items">The list being counted; may be null when it was not loaded.</param>
+        /// <param name="storedCount">The value last set for the count, 0 when none was set.</param>
+        /// <returns>The list size if the list holds entries, otherwise the stored value.</returns>
+        private static int ResolveCount<T>(List<T> items, int storedCount)
+        {
+            // The entries win over the stored value, which may date from before the last change
+            // to the list.
+            if (items != null && items.Count > 0)
+            {
+                return items.Count;
+            }
+
+            // An emptied list can't be told apart from one that was never filled, so the stored
+            // value applies to both.
+            return storedCount;
+        }
 
         /// <summary>
         /// 血浆样本集合
@@ -70,15 +94,19 @@
         /// <summary>
         /// 条形码总数
         /// </summary>
+        /// <remarks>
+        /// Always the size of Plasmas while that list holds entries. A value set here is
+        /// returned only when Plasmas is null or empty, for example when a package is shown
+        /// without its plasmas.
+        /// </remarks>
         public int PlasmaCount
         {
             get
             {
-                // A stored zero can't override the list: setting PlasmaCount to 0 while Plasmas
-                // has 3 items still reads back 3.
-                if (_plasmaCountValue != 0) return _plasmaCountValue;
-                // A null list reads as 0 rather than throwing.
-                return Plasmas?.Count() ?? 0;
+                // With 3 entries in Plasmas this reads 3, whether PlasmaCount was set to 0, to 2
+                // or not at all.
+                // A null list with nothing set reads as 0 rather than throwing.
+                return ResolveCount(Plasmas, _plasmaCountValue);
             }
             set { _plasmaCountValue = value; }
         }
@@ -88,14 +116,18 @@
         /// <summary>
         /// 血样样本数
         /// </summary>
+        /// <remarks>
+        /// Always the size of BloodSamples while that list holds entries. A value set here is
+        /// returned only when BloodSamples is null or empty, for example when a package is
+        /// shown without its blood samples.
+        /// </remarks>
         public int BloodSampleCount
         {
             get
             {
-                // Same rule as PlasmaCount: only a non-zero stored value wins over the
-                // BloodSamples list size.
-                if (_bloodSamplesCountValue != 0) return _bloodSamplesCountValue;
-                return BloodSamples?.Count() ?? 0;
+                // Same rule as PlasmaCount: the stored value counts only while BloodSamples has
+                // no entries.
+                return ResolveCount(BloodSamples, _bloodSamplesCountValue);
             }
             set { _bloodSamplesCountValue = value; }
         }
